The buy statues' dialog goes stale. When the player walks up, the bubble shows the price and whether it is affordable, but that state is computed once. If the player picks up coins, or the statue's cost changes while the bubble is open, it keeps showing the old state. Pressing interact without enough coins does nothing at all, so the player gets no sign of why the purchase failed. The bubble should track affordability and cost while it is open. A refused purchase should briefly tell the player they lack coins, then show the price again.

Today `onEnter` opens the bubble and writes its content in one go. A save statue shows "Game saved" if `SavePoint.wasSaved` is set, otherwise a cost line. A life statue always shows a cost line. The third argument of `setCost` is `StatusHud.hasCoins(cost)`, evaluated once at that moment. Nothing ever calls `setCost` again while the player stands there. The only later write to the bubble is the "Game saved" text in `fullStatueSave`. The affordability flag is therefore frozen at entry time, as is the cost. The cost is a public field, and one map script sets `npcSave.cost = 0`, probably at some point during play.

Take a life statue with `cost` 3 and a player holding 2 coins. On entry the bubble gets `setCost("Life", 3, false)`. If a coin drops into the player's purse while they stand there, they now hold 3, but the bubble still says the price is out of reach. The reverse also happens. A player with exactly 5 coins buys a life elsewhere, then comes to a save statue they had already opened within the one-second `delay` window. The bubble can claim they can afford it when they cannot.

The other gap is in `onInteraction`. The save branch is `type == TBuy.save && !SavePoint.wasSaved && payCoins(cost)` and the life branch is `type == TBuy.life && payCoins(cost)`. When `payCoins` returns false, both conditions just fall through and the press is silently ignored. A player who misreads the price gets no feedback at all.

I want the content logic in one place that can be called both on entry and later. So I pull the branching out of `onEnter` into a `showOffer` method. It writes either the saved notice or the cost line. It also remembers what it showed: whether an offer is on screen, the cost it displayed and the affordability it displayed. With the two enum values, `strLoc(type == TBuy.save ? "Save" : "Life")` gives exactly the strings used now. A life statue never takes the saved path because that check is tied to `TBuy.save`.

For watching changes, the obvious move is an `Update` method. I am wary of it because this class derives from `Interactive`, which probably has its own Unity callbacks. A same-named message in the subclass would take over from the base one and quietly break area handling. A coroutine avoids that. `onEnter` starts it, `onExit` stops it, and it runs only while the bubble belongs to this statue. That needs `System.Collections` for `IEnumerator`, so the import changes too.

Each frame the coroutine compares the remembered state with the current one. If an offer is shown and either `cost` or `StatusHud.hasCoins(cost)` differs from what was drawn, it calls `showOffer` again. Polling a bool and an int per frame is cheap. It also avoids adding a coin-changed event to the HUD, which belongs to another class and which I should not reshape for this. Comparing against the remembered values rather than redrawing every frame keeps `setCost` calls rare.

For the refusal, I restructure `onInteraction` so the payment is attempted once. The save statue still returns early when `SavePoint.wasSaved` is set, before any coins are taken. So pressing again after a save costs nothing, as the old comment promised, and the order of checks is unchanged for both types. If `payCoins` then fails, probably for lack of coins, `refuseOffer` shows "Not enough coins" and sets a deadline of `Time.time + refusalTime`, with `refusalTime` at 1.5 seconds. While the deadline is pending the coroutine leaves the text alone. When it passes, the coroutine clears it and calls `showOffer`, so the price comes back with up-to-date affordability. With the earlier example of 2 coins and a cost of 3, a press now shows the refusal for 1.5 seconds and then `setCost("Life", 3, false)` again. Before, the press did nothing.

A successful save must not be overwritten either. `fullStatueSave` writes "Game saved". Paying usually flips `hasCoins(cost)`, which would make the watcher redraw. That redraw would still land on the saved notice because `showOffer` checks `wasSaved` first. Even so, I clear the offer flag and any pending refusal in `fullStatueSave`, so the watcher has nothing to react to. A successful life purchase deactivates the whole object. That stops its coroutines on its own, so that path needs nothing more.

`onExit` stops the coroutine, clears the offer flag and drops any pending refusal. A later `onEnter` then starts fresh. `onEnter` also stops an existing routine before starting a new one, in case enter fires twice without an exit between. That could happen if the player returns within the `delay` window and the base class re-enters, so no two watchers can fight over the bubble. `showOffer` itself resets `refusalUntil`, so reopening never inherits an old refusal timer.

One edge case I accept rather than fix. The bubble is probably a single shared dialog. If the player reaches another NPC within the one-second delay, this statue's watcher might write into a bubble that now belongs to someone else. But the current `onExit` already closes the shared bubble at that moment, so the overlap is no worse than what exists. The cost-zero case also works: if a script drops `cost` to 0 while the bubble is open, `offerCost != cost` triggers a redraw showing 0 and affordable.

The file header describes the dialog as static and the purchase as always succeeding, so I update it to mention the live refresh and the brief refusal message. I also rewrite the comment in `onInteraction` about `&&` ordering, since that ordering no longer carries the logic. The comment now sits on the early return. Public names (`type`, `cost`, `TBuy`, `unicId`, `onInstanceObject`) stay as they are. The prefab builder, the instance manager and the tests that read `type` are unaffected.

A test should pin down several things. A life statue opened with too few coins redraws as affordable once coins are added. A failed press shows the refusal text and returns to the cost line after `refusalTime`. A save statue that is already saved takes no coins on a second press and keeps "Game saved". Changing `cost` while the bubble is open redraws with the new value.

@@ -1,9 +1,12 @@
 /*
  * Statue NPC that sells either a save or an extra life for coins. Entering opens a dialog bubble
- * showing the price or a saved notice. Interacting pays through the player's status HUD, then
- * records the save point or a permanent life event. Start restores the look from SavePoint: a
+ * showing the price or a saved notice; while it is open the price is redrawn whenever the cost or
+ * the player's ability to pay changes. Interacting pays through the player's status HUD, then
+ * records the save point or a permanent life event; without enough coins the bubble briefly says
+ * so and then shows the price again. Start restores the look from SavePoint: a
  * bought life statue is replaced at once, and the statue of the current save shows its half state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NpcBuy : Interactive, IUnicId, IInstanceObject {
@@ -18,6 +21,13 @@
 	public Transform	posDialog, pos;
 	public GameObject	sel;
 	public SpriteAnim	full, hit;
+
+	const float	refusalTime = 1.5f;
+
+	bool		offerShown, offerAffordable;
+	int		offerCost;
+	float		refusalUntil;
+	Coroutine	watchRoutine;
 
 	void Start() {
 		if(type == TBuy.life && SavePoint.contains(unicId, TEvent.buyLife)) {
@@ -47,14 +57,40 @@
 		sel.SetActive(true);
 		BubbleDialog.show(posDialog.position, posDialog, exit);
 		BubbleDialog.setFocus(true);
-		if(type == TBuy.save) {
-			if(SavePoint.wasSaved) {
-				BubbleDialog.setText(strLoc("Game saved"));
-			} else {
-				BubbleDialog.setCost(strLoc("Save"), cost, StatusHud.hasCoins(cost));
+		showOffer();
+		if(watchRoutine != null) StopCoroutine(watchRoutine);
+		watchRoutine = StartCoroutine(watchOffer());
+	}
+
+	/// <summary>
+	/// Shows the price, or the saved notice for a used save statue, and remembers what was shown so
+	/// watchOffer can tell when it is out of date.
+	/// </summary>
+	void showOffer() {
+		refusalUntil = 0;
+		offerShown = !(type == TBuy.save && SavePoint.wasSaved);
+		if(!offerShown) {
+			BubbleDialog.setText(strLoc("Game saved"));
+			return;
+		}
+		offerCost = cost;
+		offerAffordable = StatusHud.hasCoins(cost);
+		BubbleDialog.setCost(strLoc(type == TBuy.save ? "Save" : "Life"), cost, offerAffordable);
+	}
+
+	void refuseOffer() {
+		BubbleDialog.setText(strLoc("Not enough coins"));
+		refusalUntil = Time.time + refusalTime;
+	}
+
+	IEnumerator watchOffer() {
+		while(true) {
+			yield return null;
+			if(refusalUntil > 0) {
+				if(Time.time >= refusalUntil) showOffer();
+			} else if(offerShown && (offerCost != cost || offerAffordable != StatusHud.hasCoins(cost))) {
+				showOffer();
 			}
-		} else if(type == TBuy.life) {
-			BubbleDialog.setCost(strLoc("Life"), cost, StatusHud.hasCoins(cost));
 		}
 	}
 
@@ -69,21 +105,30 @@
 	public override void onExit() {
 		sel.SetActive(false);
 		BubbleDialog.close();
+		if(watchRoutine != null) StopCoroutine(watchRoutine);
+		watchRoutine = null;
+		offerShown = false;
+		refusalUntil = 0;
 	}
 
 	public override void onInteraction() {
 		Player player = col.GetComponentInParent<Player>();
 		if(player && player.status.isAlive) {
-			// Because of the && order, coins are paid only while saving is still possible, so
-			// pressing again after a save costs nothing.
-			if(type == TBuy.save && !SavePoint.wasSaved && player.statusHud.payCoins(cost)) {
+			// Coins are paid only while saving is still possible, so pressing again after a save
+			// costs nothing.
+			if(type == TBuy.save && SavePoint.wasSaved) return;
+			if(!player.statusHud.payCoins(cost)) {
+				refuseOffer();
+				return;
+			}
+			if(type == TBuy.save) {
 				SavePoint.save(unicId, player.status.hp, player.statusHud.key);
 				SavePoint.statuePos = pos.position;
         GameAssets.playSfx(AssetsTable.sfxSave, 0.6f);
 				player.statusHud.flash();
 				fullStatueSave();
 
-			} else if(type == TBuy.life && player.statusHud.payCoins(cost)) {
+			} else if(type == TBuy.life) {
         SavePoint.addPermanentEvent(unicId, TEvent.buyLife);
         GameAssets.playSfx(AssetsTable.sfxBuy, 0.8f);
         disableStatueLife(true);
@@ -108,6 +153,8 @@
 	}
 
 	void fullStatueSave() {
+		offerShown = false;
+		refusalUntil = 0;
 		BubbleDialog.setText(strLoc("Game saved"));
 		hit.gameObject.SetActive(false);
 		full.gameObject.SetActive(true);
